A retry chain can only wait the same amount of time between attempts. That forces a bad choice: a short pause keeps hammering a dependency that is down, while a long one slows recovery from a brief glitch.

Callers should be able to start a chain whose pause begins small and lengthens with every retry of a run, up to a ceiling they choose. The next run should begin from the small pause again. Unusable settings should be refused when the chain is set up. Chains that use a fixed pause, or none, must behave as they do today.

The builder holds one `delay` value, zero by default, which `WithDelay` overwrites. After the exception callback has run, the retry handler awaits `Task.Delay(delay)` if the retry is granted and the value is not zero. Nothing in that step knows how many retries have already happened, so the pause cannot depend on how the run is going. The second retry and the twentieth wait equally long.

What has to change is the shape of the setting: a pause must become a function of the retry's number within the run. I replace the `TimeSpan` field with `delayBefore`, a `Func<int, TimeSpan>` that returns zero by default. `WithDelay` stores a function that ignores its argument and returns the given value, so fixed pauses keep their meaning. The handler still skips `Task.Delay` for a zero pause, and it still looks the setting up at the moment of the retry, as it does with the field now.

The function needs a number to work from. The tempting source is `counters[index]`, which the callback already receives, but that count belongs to a single registration. If a run alternates between two exception types, each would grow its own pause from the start, although the same dependency is probably struggling in both cases. I want one count per run, so `Build` gets a local `retries` next to `counters`, and the handler receives a `nextDelay` delegate that advances it. It is called only when a retry is granted, so a final failure does not consume a step.

That count has to go back to zero whenever the counters do. Today `Build` passes the same `Array.Clear` lambda twice to `RetryPolicy`, and the header comment says the counters are cleared after each success or final failure. I fold both into one local `Reset` that clears the array and zeroes `retries`, so the two kinds of state cannot drift apart. Because both locals belong to a single `Build` call, two policies built from one chain do not share growth.

The chain type callers hold is `IRetryFluent<T>`, which is declared elsewhere, so a method added only to the private `RetryFluent` would be out of reach. The static side of `Retry<T>` is the natural door: it already starts chains through `On`, and a second starter, `WithGrowingDelay`, can return the same interface. Callers then go on with `On`, `Build` or `Fallback` as usual. A `WithDelay` further down such a chain replaces the growth with a fixed pause, following the present rule that the last setting wins.

Take a first pause of 200 ms, a ceiling of one second and the default factor of 2. The nearest thing available now is `WithDelay` with 200 ms, which waits 200 ms before every retry. The new starter gives 200, 400 and 800 ms before the first three retries; the fourth would be 1600 ms and is held at 1000, as is every later one. After a success the count is zero again, so the next failing run opens with 200 ms.

Long runs need care in the arithmetic. Multiplying ticks as integers would eventually overflow and could produce a negative pause. I compute in `double` and compare with the ceiling before converting back, so even an infinite result lands on `longest`. The arguments are checked up front: the first pause must be positive, the ceiling must not be below it or above `int.MaxValue` milliseconds, and the factor must be at least 1. The ceiling's upper bound matters because `Task.Delay` could otherwise reject the value only after many retries. Writing the factor check as a negated comparison also refuses NaN.

One limit remains. The header comment says the counters are shared by all executions of a built policy, and the retry count joins them. Overlapping executions therefore push each other's pause up, and one finishing resets it for the rest. Isolating executions would probably mean reworking how `RetryPolicy` calls its handler, which is a separate matter, so I state the sharing in the comment instead.

Tests should pin the sequence of pauses including the capped step, the return to the first pause after a success and after a final failure, and continued growth when two registered exception types alternate. They should also cover each refused argument, a factor of exactly 1 giving a constant pause, and a later `WithDelay` taking over. A plain `On` chain with and without `WithDelay` deserves a check too, since its pause now passes through the same function.

@@ -1,9 +1,10 @@
 /*
  * Builds retry policies fluently. Each On<TE> registers an exception type with an optional limit
- * and callback, WithDelay sets a pause between attempts, and Build wraps the registrations in a
- * RetryPolicy. Its per-handler counters are shared by every execution of one built policy and are
- * cleared after each success or final failure. Fallback places a FallbackPolicy outside the built
- * policy.
+ * and callback, WithDelay sets a fixed pause between attempts, WithGrowingDelay starts a chain
+ * whose pause grows with every retry of a run, and Build wraps the registrations in a RetryPolicy.
+ * Its per-handler counters and its retry count are shared by every execution of one built policy
+ * and are cleared after each success or final failure. Fallback places a FallbackPolicy outside
+ * the built policy.
  */
 namespace DORSANEX.Kpi.Runtime.ErrorHandling;
 
@@ -13,10 +14,16 @@
                                          Action<Exception, int> onExceptionCallback = null)
         where TE : Exception => new RetryFluent().On<TE>(times, onExceptionCallback);
 
+    // Starts a chain that pauses for initial before the first retry of a run and multiplies the
+    // pause by factor before each further one, up to longest. A later WithDelay replaces this.
+    public static IRetryFluent<T> WithGrowingDelay(TimeSpan initial, TimeSpan longest, double factor = 2) =>
+        new RetryFluent().WithGrowingDelay(initial, longest, factor);
+
     private class RetryFluent : IRetryFluent<T>
     {
         private readonly List<Handler> exceptionsList = new();
-        private TimeSpan delay = TimeSpan.Zero;
+        // Maps the number of a retry within its run, starting at 1, to the pause before it.
+        private Func<int, TimeSpan> delayBefore = _ => TimeSpan.Zero;
 
         public IRetryFluent<T> On<TE>(int? repeatCount = null,
                                       Action<Exception, int> onExceptionCallback = null)
@@ -33,20 +40,46 @@
 
         public IRetryFluent<T> WithDelay(TimeSpan delay)
         {
-            this.delay = delay;
+            delayBefore = _ => delay;
+            return this;
+        }
+
+        public IRetryFluent<T> WithGrowingDelay(TimeSpan initial, TimeSpan longest, double factor)
+        {
+            if (initial <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(initial), "The first pause must be positive.");
+            // A ceiling that Task.Delay may reject would otherwise fail only after many retries.
+            if (longest < initial || longest.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(longest), "The longest pause is out of range.");
+            if (!(factor >= 1))
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be at least 1.");
+
+            delayBefore = retry =>
+            {
+                // Compared as a double, so a product too large for a TimeSpan ends at the ceiling.
+                var ticks = initial.Ticks * Math.Pow(factor, retry - 1);
+                return ticks < longest.Ticks ? TimeSpan.FromTicks((long)ticks) : longest;
+            };
             return this;
         }
 
         public RetryPolicy<T> Build()
         {
             var counters = new int[exceptionsList.Count];
-            return new(CreateRetryHandler(counters), () => Array.Clear(counters, 0, counters.Length),
-                       () => Array.Clear(counters, 0, counters.Length));
+            var retries = 0;
+
+            void Reset()
+            {
+                Array.Clear(counters, 0, counters.Length);
+                retries = 0;
+            }
+
+            return new(CreateRetryHandler(counters, () => delayBefore(++retries)), Reset, Reset);
         }
 
         public ExceptionPolicy<T> Fallback<TE>(Func<TE, T> p) where TE : Exception => Build().Then(new FallbackPolicy<T, TE>(p));
 
-        private Func<Exception, Task<bool>> CreateRetryHandler(int[] counters) => async e =>
+        private Func<Exception, Task<bool>> CreateRetryHandler(int[] counters, Func<TimeSpan> nextDelay) => async e =>
         {
             // The first registration whose type is assignable from the thrown type wins, so
             // narrower types must be registered before broader ones.
@@ -58,7 +91,11 @@
             if (index >= 0)
                 exceptionsList[index].onExceptionCallback(e, counters[index]);
 
-            if (repeat && delay != TimeSpan.Zero) await Task.Delay(delay);
+            if (repeat)
+            {
+                var pause = nextDelay();
+                if (pause != TimeSpan.Zero) await Task.Delay(pause);
+            }
             return repeat;
         };
 
